Leaving a scene through the controller's navigation methods always plays the transition-cover animation first. There is no way to turn this off, for example to move quickly between scenes while testing. Separately, the home, blog, rating, editor and end-menu methods fail with a null reference when called from MainMenu, which has no cover. Only the next-scene method handles that case.

The controller needs an inspector option that skips the exit transition and loads the target straight away. The default stays as it is today. From MainMenu, every navigation method should load its target directly, as next-scene already does.

Each GoTo method in the controller follows the same two steps. It stores a code in GlobalVariables.isNextScene: 0 for home, 1 for next, 2 for end menu, 3 for editor, 4 for blog and 5 for rating. It then asks _menuManager to run PlayStopSingleAnimaton on the Animator of blackCover. The actual scene load happens later, in one of the AfterAnim methods. The animation event controller calls GoToHomeAfterAnim, GoToBlogAfterAnim, GoToNextSceneAfterAnima and the others, so the load probably depends on the animation reaching its event and on the stored code.

Awake only assigns blackCover outside MainMenu. The comment there says as much: methods that animate blackCover need one of the other scenes. GoToNextScene is the only method that respects this. In MainMenu it skips the cover and calls GoToNextSceneAfterAnima directly. GoToHome, GoToEditorCharacter, GoToRating, GoToBlog and GoToEndMenu all call blackCover.GetComponent unconditionally. For example, calling GoToBlog from MainMenu today sets isNextScene to 4 and then throws a NullReferenceException, because blackCover was never assigned. The save and the load never happen.

The feature I want is an inspector switch, playTransitions, that defaults to true. When it is false, leaving a scene skips the cover animation and loads the target immediately. This lets whoever works on the scenes jump between them without waiting on the fade. I also want MainMenu to stop being a special case that only one method knows about. The "load straight away" path the option needs is the same path MainMenu already needs, so both conditions can share it.

The code already suggests the shape. The five methods differ only in their code number. GoToNextScene already has the branch between "play the cover" and "load now". I will move that branch into one private method, StartTransition(int sceneCode). When playTransitions is true and the active scene is not MainMenu, it stores the code in isNextScene and plays the cover exactly as before. Otherwise it calls a second private method, LoadTargetScene. That method maps the code to the existing AfterAnim method, using the same numbering the summary comment documents. I reuse the AfterAnim methods rather than calling SceneManager.LoadScene with names inline. That way the Gameplay special case in GoToNextSceneAfterAnima, where the next story scene is built in place through SceneCreator, stays in one spot.

An alternative is to check blackCover for null instead of the scene name. I prefer the scene-name test because GoToNextScene already uses it and Awake uses the same rule to decide whether a cover exists. Checking the name keeps the decision tied to the rule that creates the cover.

The stored code is only written when the animation actually plays. That keeps GoToNextScene's MainMenu behaviour exactly as it is today: there it never touched isNextScene. The animation-driven path still sets the code before starting the animation, so the event side probably sees the same value it sees now. An unknown code falls through to a Debug.LogError in the file's existing language and loads nothing. All the public methods pass fixed codes, so this is only a safety net.

GoToHome, GoToEditorCharacter, GoToRating and GoToBlog call Aplikacija.Instance.SaveProgress after starting the transition. I keep that order. A non-additive SceneManager.LoadScene in Unity takes effect at the end of the frame, so the save still runs while the current scene is alive even when the load is immediate. GoToEndMenu never saved and still does not. The public method names and signatures stay the same, so StoryManager's call to GoToEndMenu and the animation controller's calls to the AfterAnim methods keep compiling. With the default setting outside MainMenu, they do exactly what they do now.

Two examples show the change. In Gameplay with playTransitions left on, GoToHome sets isNextScene to 0, plays the cover, and saves, the same as today. With playTransitions off, the same call loads MainMenu directly and saves. In MainMenu, GoToRating currently throws on blackCover. With the new lines it loads RatingScene directly, whatever the option says, because the scene-name condition fails.

Start is untouched. The option covers leaving a scene, not the cover opening in EndMenu, EditorCharacter or RatingScene. Three comments become inaccurate and need mending: the Awake remark that cover-animating methods need a non-MainMenu scene, the GoToNextScene comment, and the summary above GoToHome. The summary should now say that the code is stored only when the animation plays.

A test should pin down several cases. From MainMenu, each GoTo method loads its own scene without throwing. With the option off in a covered scene, the target loads without the animator being triggered and isNextScene keeps its old value. With the option on in a covered scene, the animator is triggered and isNextScene holds the expected code.

@@ -21,6 +21,9 @@
 
         public GameObject editorButton;
 
+        [Tooltip("When off, leaving a scene skips the transition cover animation and loads the target scene at once.")]
+        public bool playTransitions = true;
+
         void Awake()
         {
 
@@ -34,8 +37,8 @@
             else
             {
                 _menuManager = gameObject.GetComponent<MenuManager>();
-                // Only scenes other than MainMenu have a transition cover. Methods that animate
-                // blackCover therefore need one of those scenes.
+                // Only scenes other than MainMenu have a transition cover. In MainMenu the GoTo
+                // methods load their target straight away instead of animating blackCover.
                 if (SceneManager.GetActiveScene().name != "MainMenu")
                     blackCover = transform.Find("Panel/TransitionCover").gameObject;
                 else
@@ -108,17 +111,7 @@
 
         public void GoToNextScene()
         {
-            // MainMenu has no cover to animate, so it loads straight away. Other scenes store code
-            // 1 and play the cover animation first.
-            if(SceneManager.GetActiveScene().name != "MainMenu")
-            {
-                GlobalVariables.isNextScene = 1;
-                _menuManager.PlayStopSingleAnimaton(blackCover.GetComponent<Animator>());
-            }
-            else
-            {
-                GoToNextSceneAfterAnima();
-            }
+            StartTransition(1);
         }
         public void GoToNextSceneAfterAnima()
         {
@@ -154,13 +147,12 @@
         }
 
         /// <summary>
-        /// The GoTo methods each store a code before the cover animation: 0 home, 1 next, 2 end
-        /// menu, 3 editor, 4 blog, 5 rating.
+        /// The GoTo methods each pass a code to StartTransition: 0 home, 1 next, 2 end menu,
+        /// 3 editor, 4 blog, 5 rating. The code is stored only when the cover animation plays.
         /// </summary>
         public void GoToHome()
         {
-            GlobalVariables.isNextScene = 0;
-            _menuManager.PlayStopSingleAnimaton(blackCover.GetComponent<Animator>());
+            StartTransition(0);
             Aplikacija.Instance.SaveProgress();
         }
         public void GoToHomeAfterAnim()
@@ -170,22 +162,19 @@
 
         public void GoToEditorCharacter()
         {
-            GlobalVariables.isNextScene = 3;
-            _menuManager.PlayStopSingleAnimaton(blackCover.GetComponent<Animator>());
+            StartTransition(3);
             Aplikacija.Instance.SaveProgress();
         }
 
         public void GoToRating()
         {
-            GlobalVariables.isNextScene = 5;
-            _menuManager.PlayStopSingleAnimaton(blackCover.GetComponent<Animator>());
+            StartTransition(5);
             Aplikacija.Instance.SaveProgress();
         }
 
         public void GoToBlog()
         {
-            GlobalVariables.isNextScene = 4;
-            _menuManager.PlayStopSingleAnimaton(blackCover.GetComponent<Animator>());
+            StartTransition(4);
             Aplikacija.Instance.SaveProgress();
         }
 
@@ -196,13 +185,57 @@
 
         public void GoToEndMenu()
         {
-            GlobalVariables.isNextScene = 2;
-            _menuManager.PlayStopSingleAnimaton(blackCover.GetComponent<Animator>());
+            StartTransition(2);
         }
 
         public void GoToEndMenuAfterAnim()
         {
             SceneManager.LoadScene("EndMenu");
+        }
+
+        // Leaves the current scene for the target given by sceneCode. With transitions on and a
+        // cover in the scene, the code is stored and the cover animation plays; its event later
+        // calls the matching AfterAnim method. MainMenu has no cover, so there, and whenever
+        // playTransitions is off, the target loads straight away.
+        void StartTransition(int sceneCode)
+        {
+            if (playTransitions && SceneManager.GetActiveScene().name != "MainMenu")
+            {
+                GlobalVariables.isNextScene = sceneCode;
+                _menuManager.PlayStopSingleAnimaton(blackCover.GetComponent<Animator>());
+            }
+            else
+            {
+                LoadTargetScene(sceneCode);
+            }
+        }
+
+        void LoadTargetScene(int sceneCode)
+        {
+            switch (sceneCode)
+            {
+                case 0:
+                    GoToHomeAfterAnim();
+                    break;
+                case 1:
+                    GoToNextSceneAfterAnima();
+                    break;
+                case 2:
+                    GoToEndMenuAfterAnim();
+                    break;
+                case 3:
+                    GoToEditorCharacterAfterAnim();
+                    break;
+                case 4:
+                    GoToBlogAfterAnim();
+                    break;
+                case 5:
+                    GoToRatingAfterAnim();
+                    break;
+                default:
+                    Debug.LogError("Nepoznat kod scene: " + sceneCode);
+                    break;
+            }
         }
         
         public void ShowInsertName()
